The shared test scaffolding is harder to read than it needs to be. It opens the same `FoxServer.Tests` namespace twice, once around `TestServer` and again around `TestLicense`, as if the two had been pasted together. `GetServer` spells out `System.Collections.Generic` and `System.Reflection` in full inside one long chained expression, so the cast and the field lookup are hard to take in. I want one namespace block, ordinary imports and a plainer `GetServer`. Every test that uses these helpers must keep working exactly as it does now.

Two parts of this scaffolding look like they were written apart and joined later. First, the namespace `FoxServer.Tests` is closed after `TestServer`'s `Dispose` and then reopened straight away for the licence double. The second block adds nothing. Both blocks hold the same namespace, so the types get the same full names either way. The split only makes a reader wonder whether something different is meant.

Second, `GetServer` is one statement that casts the result of `typeof(FoxServer).GetField(...).GetValue(_server)` to `System.Collections.Generic.Dictionary<string, Server>`. It names `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` in full. That one lookup takes two physical lines, and most of their width is namespace prefixes. The cast sits at the front of the statement and the value it casts sits at the end, so the order of events is hard to follow.

The fix is plain. I import `System.Collections.Generic` and `System.Reflection` next to the existing `using` lines, keeping them in alphabetical order: the first goes after `System`, and the second between `System.Net.Sockets` and `System.Threading`. `GetServer` then becomes two short steps. The first gets a `FieldInfo` for `_servers` with `BindingFlags.NonPublic | BindingFlags.Instance`. The second casts `field.GetValue(_server)` to `Dictionary<string, Server>`. The indexer line `return servers[name];` stays as it is, and so does the comment above it, which is still accurate: it reads the private `_servers` dictionary by reflection, and an unknown name still makes the indexer throw `KeyNotFoundException`. The namespace merge removes the closing brace, the blank line, the second `namespace FoxServer.Tests` line and its opening brace. No blank line stays between the two classes.

I considered keeping the fully qualified names and only splitting the statement in two. The long prefixes would still crowd every line, and these imports are ordinary for a test helper. Nothing in the file declares a type whose name clashes with anything in those two namespaces, so the short names resolve cleanly. I also considered storing the `FieldInfo` in a static field so it is looked up only once. That changes when the lookup happens, not just how it reads, and tests call `GetServer` only a handful of times. It is not part of this simplification.

Behaviour should not move at all. Consider a server configured under the name "api". Today `GetServer("api")` reflects the field, casts the dictionary and returns the `Server` stored under "api". The hot-reload tests rely on getting that same running instance back, because they call `SetReloading(true)` on it. After the change the same field is read from the same `_server` instance with the same flags, so the same object comes back. For a name that was never configured, say "missing", the indexer throws `KeyNotFoundException` today and will throw it afterwards too. If the private field were ever renamed, `GetField` would return null and the next call would fail with a `NullReferenceException`. That happens today inside the chained expression, and afterwards it happens on `field.GetValue`. It is the same exception, only on a more readable line.

The namespace merge cannot change any name callers use. `TestLicense` is still `FoxServer.Tests.TestLicense`, and `TestServer` and `FoxServerCollection` keep their full names as well. The `[CollectionDefinition("FoxServer", DisableParallelization = true)]` attribute is untouched, so xUnit still finds the collection and still runs the server tests one at a time. The `TestLicense` properties and methods, with their defaults, sit in exactly the same text. Only their enclosing braces change.

Nothing else in the file needs to follow. The constructor, `FreePort`, `TempDir` and `Dispose` do not touch the two namespaces being imported. The header comment describes what the scaffolding supplies, not how it is laid out, so it stays true. The `TestLicense` summary still describes a licence double and needs no change either.

No new test is needed, because this is pure restructuring. The existing suite is the check. The hot-reload tests exercise `GetServer("api")` together with `SetReloading`. The webhook tests construct servers with a `TestLicense`. The API, web server and webhook tests all build and dispose `TestServer` instances. If these compile and pass unchanged, the imports resolve and the merged namespace holds both classes correctly.

@@ -6,10 +6,12 @@
  * free loopback ports and fresh temporary folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -70,8 +72,8 @@
         {
             // Reads the private _servers dictionary by reflection; an unknown name makes the
             // indexer throw KeyNotFoundException.
-            var servers = (System.Collections.Generic.Dictionary<string, Server>)typeof(FoxServer)
-                .GetField("_servers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(_server);
+            FieldInfo field = typeof(FoxServer).GetField("_servers", BindingFlags.NonPublic | BindingFlags.Instance);
+            var servers = (Dictionary<string, Server>)field.GetValue(_server);
             return servers[name];
         }
 
@@ -103,10 +105,6 @@
             Client.Dispose();
         }
     }
-}
-
-namespace FoxServer.Tests
-{
     /// <summary>
     /// A licence double for tests that need a tier other than the Free one of no FoxServer.lic.
     /// </summary>
